Pressing the achievements button on the settings screen while signed out only starts the login. Once it succeeds nothing more happens, and the player has to press again to see what they asked for. A successful login should lead straight to the achievements, provided the settings screen is still open and the login has not taken unreasonably long. Signed-in players should notice no difference.

OnAchievmentsButton looks at p_IsAuthenticated once, at the moment of the press. If it is true, ShowAchievements runs; if it is false, Login runs and the handler ends. Nothing remembers that the press was about achievements, so a player whose login succeeds a few seconds later is left on the same screen with no result. The comment in the handler describes exactly this, and it has to change along with the behaviour.

The handler passes Login no callback, and I would have to check the ranking class to know whether it offers one. What I can rely on is p_IsAuthenticated, which the handler already reads, so I wait on that flag in a coroutine started right after Login. Calling ShowAchievements directly after Login would be simpler, but the login is probably asynchronous and the user would usually still be unauthenticated at that point. I read the flag through the adapter on every pass instead of holding on to p_rankingInstance, in case the login replaces that object.

The wait needs limits, because achievements appearing out of nowhere would be worse than a second press. It ends when holder is no longer active in the hierarchy, so a player who has closed the settings is not interrupted. It also ends after a timeout, a serialized field with a default of 30 seconds. I count unscaled time, since the game may be paused behind the settings, and cap each step at Time.maximumDeltaTime. A login page can push the app into the background, and one huge frame on return should not use up the whole allowance.

Repeated presses matter too. Each press first stops any wait still running, so two presses while signed out call Login twice, as they do today, but leave a single wait and open achievements at most once. If the login completes and the player presses again before the coroutine notices, the old wait is stopped and the direct branch shows achievements once. StartCoroutine needs this component's own object to be active, which is probably so whenever the button can be pressed, but that is worth confirming in the scene.

Take a signed-out player whose login completes after 5 seconds with the settings open. At present that press yields one Login call and no ShowAchievements call; with the wait it yields one of each. If the same login completes after 40 seconds in the foreground, the default limit has passed and the result is Login alone, as now. A player with p_IsAuthenticated already true gets ShowAchievements immediately in both cases. A play mode test with a fake ranking instance should pin down those three cases, plus closing the screen during the wait and pressing twice before the login completes.

@@ -16,6 +16,10 @@
     [SerializeField, Required] private Button hiddenDebugConsoleButton;
     [SerializeField, Required] private GameObject holder;
     [SerializeField, Required] private TutorialController tutorialController;
+    [SerializeField, Tooltip("Seconds to wait for a login before giving up on showing achievements.")]
+    private float achievementsLoginTimeout = 30f;
+
+    private Coroutine achievementsLoginWait;
 
     public void Init()
     {
@@ -108,12 +112,46 @@
 
     public void OnAchievmentsButton()
     {
-        // An unauthenticated user is only sent to Login, and achievements are not shown on the
-        // same press.
+        // A new press replaces any earlier wait, so achievements never open twice.
+        if (achievementsLoginWait != null)
+        {
+            StopCoroutine(achievementsLoginWait);
+            achievementsLoginWait = null;
+        }
+
+        // An unauthenticated user is sent to Login first, and achievements follow once it succeeds.
         if(Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.p_IsAuthenticated)
+        {
             Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.ShowAchievements();
+        }
         else
+        {
             Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.Login();
+            achievementsLoginWait = StartCoroutine(ShowAchievementsAfterLogin());
+        }
+    }
+
+    /// <summary>
+    /// Shows achievements as soon as the user is authenticated. Gives up when the settings screen
+    /// is closed or the timeout passes.
+    /// </summary>
+    private System.Collections.IEnumerator ShowAchievementsAfterLogin()
+    {
+        float waited = 0f;
+
+        while (waited < achievementsLoginTimeout && holder.activeInHierarchy)
+        {
+            if (Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.p_IsAuthenticated)
+            {
+                Singleton<JalvoVio.RankingCloudAdapter>.Instance.p_rankingInstance.ShowAchievements();
+                yield break;
+            }
+
+            yield return null;
+
+            // Capped, so that time spent in the background on a login page counts as one frame.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
     }
 
     private void SetDebugConsoleButton()
